When building this arrow shape fails partway through creating its adjust handles, the shape keeps the handles made so far. Every later rebuild then takes the path that moves existing handles, shifts the first few and stops at the first missing one, with an error that says nothing about the real problem. A failed build should leave no partial set of handles behind, so the next build can start afresh. If a shape does arrive with too few handles, the rebuild should refuse before moving any, and say how many it has and which are missing.

The build has two ways of dealing with adjust handles. When the handle list is empty it creates four, Adj1 to Adj4, and otherwise it moves the ones already there by index. The second way only works if the first ran to its end, and nothing enforces that. The comment in the moving branch says that indices 0 to 3 must match the creation order, but no code checks that four handles are there.

The creating branch produces the bad state itself. Each handle goes into the shape's list as soon as it is constructed and has its default value. If the constructor or SetDefaultValue throws for a later handle, the earlier ones are already on the shape. I don't know of a specific input that makes either call throw, but the handles receive limits and values computed from the shape's size and its stored adjusts, so I don't want to rely on them always succeeding.

Take an empty list and suppose constructing Adj3 throws. Under the present lines the list holds Adj1 and Adj2 when the exception leaves the method. On the next build the list is no longer empty, so the moving branch runs. It moves index 0 and index 1, then asks for index 2, which does not exist. That probably surfaces as an index error or a null reference, depending on how GetItem treats a bad index. Neither names the handles, and the shape cannot recover, because the list never becomes empty again by itself.

The first half of the remedy is to make creation all or nothing. I keep the finished handles in a local array and put them on the shape only after the fourth one is ready. In the same example the list is still empty after the failure, so the next build goes back to creating all four. The original exception still reaches the caller unchanged, which is what I want: it describes the first failure, and wrapping it would only alter its type for anyone who catches it.

I considered keeping the immediate adds and clearing the list in a catch block. That also ends with an empty list, but for a while the shape carries a partial set that anything reading it during construction could see. It also needs a rethrow and a second place that knows how to undo the work. Collecting first needs no undo, and the order in which the handles reach the list stays Adj1, Adj2, Adj3, Adj4.

The second half is a check at the top of the moving branch. Even with creation fixed, other code that holds the shape's geometry can presumably remove handles, so a list of one, two or three remains possible. The check compares the count with the number of required names and throws an InvalidOperationException before the first SetPosition call. That type fits because the shape's state is wrong and not an argument. With two handles the message reads: "Cannot position the adjust handles: the shape has 2 of the 4 it needs (Adj1, Adj2, Adj3, Adj4). Missing: Adj3, Adj4."

The missing names are worked out by position, since the branch itself identifies handles by position. If someone removed Adj1 from a full list, the remaining three would sit at indices 0 to 2 and the message would say that Adj4 is missing. That is a limit of the index convention, and it is consistent with how the handles would have been moved. Reading a name back from each handle would be more exact, but it needs a member that I would have to find on the handle type first.

Another choice would be to repair a short list silently by clearing it and creating four new handles. I decide against that. The surviving handles may carry values the user has dragged to, and replacing them would quietly reset the shape while hiding whatever removed the others. Refusing with a clear message keeps those handles as they are. A list with more than four handles works today as far as this branch is concerned, because it addresses only indices 0 to 3, so the check lets it through.

The position of the call that clears the stored adjust values matters too. It comes after both branches, so a build that throws while creating or moving handles never reaches it. The retry can therefore still find keys such as adj2 and adj3 in the stored values and start the handles from them instead of from 25000. That is already the order today, but it only becomes useful once a retry can create handles again, so I say so in the comment there to keep somebody from moving the call up.

One thing to check is whether constructing a handle looks at the shape's handle list. Each constructor receives TargetShape, and today the second handle is built when the first is already listed, whereas afterwards all four are built against an empty list. I expect the constructors only store the shape, but it is worth confirming. Add itself I treat as a plain append; if it could throw halfway, a partial list would still be possible, and the new check would then report it on the next build.

For callers the ordinary cases stay put. An empty list still ends with the same four handles in the same order, built with the same arguments, and a full list is moved by the same statements. What a caller can notice is limited to failures: an empty list after a failed creation, and an InvalidOperationException with a readable text in place of whatever the missing index raises now. The description at the top of the source also needs to mention both rules.

A test should pin down the count and the message. With two handles on the shape, a rebuild should throw InvalidOperationException, the text should contain "2 of the 4" and "Missing: Adj3, Adj4", and the first handle's position should be the same before and after. With five handles the rebuild should not be refused. If a handle can be made to fail on construction, the list should have a count of 0 afterwards, and a following successful build should leave exactly four.

@@ -3,9 +3,11 @@
  * an arrowhead whose tip sits at the right edge's vertical centre. Four adjust values size the
  * parts. The constructor empties the handle list and sets the defaults. BuildGeometry derives
  * guides from the base bounds, then creates four handles if the list is empty or moves the
- * existing ones by index. It then clears the stored adjust values and replaces the shape's path
- * segments with one figure.
+ * existing ones by index. New handles join the list only once all four exist, and a list that
+ * holds some but not all of them is rejected before any handle moves. BuildGeometry then clears
+ * the stored adjust values and replaces the shape's path segments with one figure.
  */
+using System;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using ᜀ;
@@ -84,31 +86,43 @@
                 // Handle points are the guide coordinates divided by 12700.
                 ShapeAdjustment adj = new AngleAdjustHandle(new ShapePoint(x3 / 12700, y2 / 12700, false), "Adj1", 0, maxAdj1, AdjustmentValue, TargetShape, true);
                 adj.SetDefaultValue(25000);
-                TargetShape.GetGeometry().GetAdjustHandles().Add(adj);
+
+                // Collected here and added together below. Adding them one by one would leave a
+                // partial list behind if a later handle throws, and the next run would then try
+                // to move handles that were never created.
+                var createdHandles = new ShapeAdjustment[RequiredHandleNames.Length];
+                createdHandles[0] = adj;
 
                 AdjustmentValue = TargetShape.GetGeometry().GetAdjustValues() != null &&
                                          TargetShape.GetGeometry().GetAdjustValues().ContainsKey("adj2") ? Adjust2 : 25000d;
 
                 adj = new AngleAdjustHandle(new ShapePoint(Right / 12700, y1 / 12700, false), "Adj2", 0, maxAdj2, AdjustmentValue, TargetShape, true);
                 adj.SetDefaultValue(25000);
-                TargetShape.GetGeometry().GetAdjustHandles().Add(adj);
+                createdHandles[1] = adj;
 
                 AdjustmentValue = TargetShape.GetGeometry().GetAdjustValues() != null &&
                                          TargetShape.GetGeometry().GetAdjustValues().ContainsKey("adj3") ? Adjust3 : 25000d;
 
                 adj = new AdjustHandle2(new ShapePoint(x3 / 12700, Top / 12700, false), "Adj3", 0, maxAdj3, AdjustmentValue, TargetShape, true);
                 adj.SetDefaultValue(25000);
-                TargetShape.GetGeometry().GetAdjustHandles().Add(adj);
+                createdHandles[2] = adj;
 
                 AdjustmentValue = TargetShape.GetGeometry().GetAdjustValues() != null &&
                                          TargetShape.GetGeometry().GetAdjustValues().ContainsKey("adj4") ? Adjust4 : 64977d;
 
                 adj = new AdjustHandle2(new ShapePoint(x2 / 12700, Bottom / 12700, false), "Adj4", 0, maxAdj4, AdjustmentValue, TargetShape, false);
                 adj.SetDefaultValue(64977);
-                TargetShape.GetGeometry().GetAdjustHandles().Add(adj);
+                createdHandles[3] = adj;
+
+                // All four exist at this point, so the shape gets the full set or none.
+                AddCreatedHandles(createdHandles);
             }
             else
             {
+                // Checked before the first move, so a short list is reported with every handle
+                // still at its old position.
+                RequireAllHandles();
+
                 // Only positions are refreshed here, and indices 0 to 3 must match the Adj1 to
                 // Adj4 creation order above.
                 TargetShape.GetGeometry().GetAdjustHandles().GetItem(0).GetAdjustment().GetHandle().SetPosition(
@@ -129,7 +143,9 @@
             }
 
             // After this, the key checks on a later run fail, so newly created handles start at
-            // the defaults unless values are stored again.
+            // the defaults unless values are stored again. A run that throws while creating or
+            // moving handles never gets here, so the stored values are still there for the next
+            // attempt.
             TargetShape.GetGeometry().SetAdjustValues(null);
 
             System.Windows.Media.PathFigure pathFigure;
@@ -166,5 +182,40 @@
             // Hands the one-group array to the shape's geometry.
             TargetShape.GetGeometry().SetPathSegments(pathSegmentCollection);
         }
+
+        // The handles this shape needs, in list order. BuildGeometry creates and moves them by
+        // these positions.
+        private static readonly string[] RequiredHandleNames = { "Adj1", "Adj2", "Adj3", "Adj4" };
+
+        private void AddCreatedHandles(ShapeAdjustment[] createdHandles)
+        {
+            foreach (ShapeAdjustment createdHandle in createdHandles)
+            {
+                TargetShape.GetGeometry().GetAdjustHandles().Add(createdHandle);
+            }
+        }
+
+        // Throws if the shape has fewer handles than BuildGeometry is about to move. Extra
+        // handles are accepted, because only the first four are addressed.
+        private void RequireAllHandles()
+        {
+            int handleCount = TargetShape.GetGeometry().GetAdjustHandles().Count;
+            int requiredCount = RequiredHandleNames.Length;
+
+            if (handleCount >= requiredCount)
+            {
+                return;
+            }
+
+            // Handles are known by position only, so the missing ones are those past the end.
+            string missingNames = string.Join(", ", RequiredHandleNames, handleCount, requiredCount - handleCount);
+
+            throw new InvalidOperationException(string.Format(
+                "Cannot position the adjust handles: the shape has {0} of the {1} it needs ({2}). Missing: {3}.",
+                handleCount,
+                requiredCount,
+                string.Join(", ", RequiredHandleNames),
+                missingNames));
+        }
     }
 }
